Opening level selection on a map keeps whatever level was picked last, even if it came from another map. For example, it can start on level 6 of a map where only level 2 is unlocked, and pressing A there only plays the sad click. Level selection should start on the map's newest unlocked level. There should also be a quick way to jump to that level or back to level 1 without stepping through the row.

In browsing mode, pressing A plays a click, sets LevelSelecting to true and does nothing else. selectedLevel is one value shared by every map. After playing level 6 on one map and moving to a map whose openLevel is 2, the next A opens the row with 6 highlighted. That digit is dimmed, and the later A falls into the sadClick branch because openLevel is less than selectedLevel. To reach a playable level the player has to press Left four times. Inside level-select mode, Up and Down are not handled at all. Only Left, Right, A, B and Back do anything, so those two directions are free.

I want entering level select to preselect the highlighted map's highest unlocked level, which is usually the one a player wants next. Up should jump back to that level and Down should jump to level 1. I considered resetting selectedLevel to 1 instead. That is simpler, but it makes players on a map with many unlocked levels walk right every time. Preselecting the newest level also fits openNextLevel, which only unlocks more when selectedLevel equals the map's openLevel. Starting there makes progressing the default path. I am not touching Left/Right wrapping or the A check against openLevel, so a locked level can still be highlighted by hand and still gives the sad click.

openLevel is meant to stay within 1 to 8, but Game1 fills it with int.Parse from the save file with no bounds check. A corrupt or hand-edited save could hold 0 or 12, and copying that straight into selectedLevel would leave it outside the row that Draw renders. So I read the value through a small private helper that clamps it to 1..8, and both the A press and the Up jump use it. The helper is private, so nothing in Game1 changes. highLightedMap, openLevel and selectedLevel keep their names and public access.

A few edge cases need care. A press in browsing mode is handled before Left/Right/Up/Down in the same frame. If A and a direction arrive together, the preset uses the map highlighted before the move. This is probably rare and harmless, because the player can press Up to resync. The comment above the browsing A handler claims A only switches mode, which becomes false, so it needs rewording. In level-select mode, Up and Down each play click1, like Left/Right, to stay consistent.

Here are two examples. Take a map with openLevel 3, where the previous selectedLevel was 6. Today A opens the row on 6, and a second A plays sadClick. With the change, A opens the row on 3, and a second A starts the fade-out to soundMenu. With openLevel 5 and selectedLevel 1 in level-select mode, Up currently does nothing. Afterwards it gives selectedLevel 5, and Down brings it back to 1. A test should pin down the preset on entry, the Up and Down jumps, and the clamping for saved counts of 0 and 9, which should give 1 and 8.

@@ -221,6 +221,18 @@
                         }
 
                     }
+                    //jumps to the newest unlocked level of this map
+                    if (game.MenuSelect_UP())
+                    {
+                        game.click1.Play(game.soundVolume, 0, 0);
+                        selectedLevel = HighestOpenLevel();
+                    }
+                    //jumps back to the first level
+                    if (game.MenuSelect_DOWN())
+                    {
+                        game.click1.Play(game.soundVolume, 0, 0);
+                        selectedLevel = 1;
+                    }
                 }
                 
                 else
@@ -240,9 +252,11 @@
                     if (game.IsButtonDown(Buttons.A))
                     {
                         game.click1.Play(game.soundVolume, 0, 0);
-                        // A only switches mode here. The level is chosen by a later A press
-                        // handled in the level-select branch.
+                        // A switches mode and preselects the highlighted map's newest unlocked
+                        // level. The level is played by a later A press handled in the
+                        // level-select branch.
                         LevelSelecting = true;
+                        selectedLevel = HighestOpenLevel();
 
                     }
                     //Left
@@ -478,6 +492,20 @@
             }
         }
 
+        /// <summary>
+        /// Highest unlocked level of the highlighted map, kept within 1 to 8 so it is always a
+        /// valid selectedLevel even if a saved count is out of range.
+        /// </summary>
+        int HighestOpenLevel()
+        {
+            int highest = openLevel[(int)highLightedMap.X, (int)highLightedMap.Y];
+            if (highest < 1)
+                highest = 1;
+            if (highest > 8)
+                highest = 8;
+            return highest;
+        }
+
         public void openNextLevel()
         {
 
